When the jar is released or reset, it drifts back to its holder, but the way that return is driven is wasteful. Every physics step during the return launches a fresh coroutine. Each one performs a single easing step, then lingers for 1.5 seconds just to clear the same flag and re-enable the same collider. On a 0.02 s step that is dozens of overlapping coroutines per release.

Please restructure the return so one easing step runs per physics step and a single timer ends the return. The timing and feel of the motion, the collider re-enable and the reset behaviour must stay as they are.

Right now `FixedUpdate` handles the not-dragging case with a nested check on `_lerpBackToHolder`. While that flag is set, every physics step calls `StartCoroutine(LerpToPosition())`. The coroutine does two things in one body. Before its first yield it moves the rigidbody one lerp step toward `_origPosition` and one rotation step toward identity. Then it waits 1.5 seconds, sets `_lerpBackToHolder` to false and enables `_collider`. The comment above the call admits this: the step only happens because a new coroutine is started each tick.

The result is a pile-up. At a 0.02 s fixed step, the first coroutine's timer runs out roughly 75 steps after release, so about 75 coroutines are alive at once. After the flag clears, the later ones keep waking for up to another 1.5 seconds. Each of them writes false to a flag that is already false and enables a collider that is already enabled. The per-step motion and the end-of-return bookkeeping are tangled into one routine, and the bookkeeping is repeated once per step.

I want to split those two concerns. The easing step belongs directly in `FixedUpdate`, as an `else if(_lerpBackToHolder)` branch that calls `MovePosition` and `MoveRotation` with exactly the same lerp factors as today. The code before a coroutine's first yield already runs synchronously inside `FixedUpdate`, so `Time.deltaTime` there is the fixed step either way. The 6%-per-step comment stays true. The end of the return becomes one timer coroutine: it waits 1.5 s, clears the flag, enables the collider and forgets itself.

Both `OnPointerUp` and `ResetJar` currently start a return by setting `_lerpBackToHolder = true`. That start now also has to launch the timer, so I put both steps in one private `ReturnToHolder` helper and call it from both places. The helper keeps a `Coroutine` handle and stops any previous timer before starting a new one. Without that, a second release during an ongoing return could leave an older timer to end the new return early.

I considered calling `StopAllCoroutines` inside the helper instead of tracking a handle. That would not kill `WaitToEnableDrag` when `ResetJar` calls it, since `ResetJar` starts that coroutine after the helper returns. The handle is the narrower tool. `OnPointerDown` and `ResetJar` still call `StopAllCoroutines` as they do now, and they clear the handle straight after so it never points at a dead routine. The comment in `OnPointerDown` about stopping pending return coroutines needs its wording adjusted, since there is now a single timer.

Take one example: a release at a 0.02 s step with no further input. Today, the first `FixedUpdate` after release moves the jar 6% of the gap and spawns coroutine one. Each later step does the same and spawns another. About 1.5 s after that first step, coroutine one clears the flag and the motion stops, while the remaining coroutines keep firing into the following 1.5 s. Under the new lines, the release starts one timer. Each `FixedUpdate` moves the jar 6% of the gap, and the timer clears the flag and enables the collider about 1.5 s after release. The number of easing steps is essentially unchanged; the timer's start shifts by at most one physics step. No other coroutines remain.

Now `ResetJar`. Today it stops everything, sets the flag, disables the collider, blocks drag and starts `WaitToEnableDrag`. The lerp coroutines then re-enable the collider 1.5 s after the first step. With the new lines it stops everything, disables the collider, blocks drag and calls `ReturnToHolder`, whose timer enables the collider at 1.5 s. `WaitToEnableDrag` still lifts the drag block at 2.5 s. A reset soup calling `ResetJar` on each jar sees the same sequence. The public surface (`OnPointerDown`, `OnPointerUp`, `ResetJar`, `GetOriginalPosition`) keeps its signatures, so the existing test that adds the component with `_rb` and `_collider` and then presses and releases still compiles.

A test should check that after `OnPointerUp` the collider is enabled and the return flag is cleared once 1.5 s has passed. It should also check that a second `OnPointerUp` halfway through extends the return rather than cutting it short. For `ResetJar`, it should check that the collider stays disabled until 1.5 s and that `OnPointerDown` is ignored until 2.5 s.

@@ -18,6 +18,7 @@
     private float factorMultiplier = 1f;
     private float _origX;
     private bool _dragDisabled;
+    private Coroutine _returnRoutine;
 
     private void Start()
     {
@@ -39,14 +40,12 @@
             float newZ = Mathf.Clamp(Mathf.Abs(_rb.position.x + _xDistance) * factorMultiplier, 0, 180);
             _rb.MoveRotation(newZ);
         }
-        else
+        else if(_lerpBackToHolder)
         {
-            if(_lerpBackToHolder)
-            {
-                // This runs on every physics step until a coroutine clears the flag after 1.5 s.
-                // Each step adds one lerp step toward the holder.
-                StartCoroutine(LerpToPosition());
-            }
+            // One lerp step per physics step until the return timer clears the flag after 1.5 s.
+            // The factor depends on deltaTime. At 0.02 s each step covers 6% of the gap.
+            _rb.MovePosition(Vector3.Lerp(_rb.transform.position, _origPosition, 3f * Time.deltaTime));
+            _rb.MoveRotation(Quaternion.Lerp(this.transform.rotation, Quaternion.identity, Time.deltaTime * 5));
         }
     }
 
@@ -57,7 +56,7 @@
             return;
         }
         _dragging = false;
-        _lerpBackToHolder = true;
+        ReturnToHolder();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -66,22 +65,31 @@
         {
             return;
         }
-        // Stops pending return coroutines so they cannot clear flags or re-enable the collider
+        // Stops the pending return timer so it cannot clear flags or re-enable the collider
         // mid-drag.
         StopAllCoroutines();
+        _returnRoutine = null;
         _dragging = true;
         _lerpBackToHolder = false;
         distance = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.WorldToScreenPoint(transform.position).z)) - transform.position;//distance between object and mouse
     }
 
-    private IEnumerator LerpToPosition()
+    private void ReturnToHolder()
     {
-        // The factor depends on deltaTime. At 0.02 s each step covers 6% of the gap.
-        _rb.MovePosition(Vector3.Lerp(_rb.transform.position, _origPosition, 3f * Time.deltaTime));
-        _rb.MoveRotation(Quaternion.Lerp(this.transform.rotation, Quaternion.identity, Time.deltaTime * 5));
+        if(_returnRoutine != null)
+        {
+            StopCoroutine(_returnRoutine);
+        }
+        _lerpBackToHolder = true;
+        _returnRoutine = StartCoroutine(FinishReturnToHolder());
+    }
+
+    private IEnumerator FinishReturnToHolder()
+    {
         yield return new WaitForSeconds(1.5f);
         _lerpBackToHolder = false;
         _collider.enabled = true;
+        _returnRoutine = null;
     }
 
     private IEnumerator WaitToEnableDrag()
@@ -101,9 +109,10 @@
     public void ResetJar()
     {
         StopAllCoroutines();
-        _lerpBackToHolder = true;
+        _returnRoutine = null;
         _collider.enabled = false;
         _dragDisabled = true;
+        ReturnToHolder();
         StartCoroutine(WaitToEnableDrag());
     }
 }
